Sysqueue can report a row as found on the strength of an earlier lookup. After a successful Find, calling Open again leaves Found() true. A Reread then skips the database yet marks the row as current, so the next Reread queries for it. A Find that ends in an exception likewise leaves the earlier hit standing. A fresh Open should start with nothing found, and Reread should do nothing until a new lookup or save succeeds. A Find that throws should leave Found() and the caller's FOUND argument false, so callers never act on a stale row.

Two flags carry the answer to whether there is a current row: _found, which Found() returns, and _status, which decides whether Reread goes to the database. They are meant to agree, and after a completed Find they do, because _status is assigned from _found. The trouble starts where only one of them is reset, or where neither is reset before a call that may not return normally.

Open is the first case. It takes a new table number, sets _status to false and _openStatus to 1, but leaves _found alone, and its own comment says so. The stated aim is that Reread should not query on the strength of an earlier hit. Reread defeats that aim: its last statement copies _found into _status whether or not the database was asked. The gate that Open has just closed is opened again by the very call it was closed against.

Take a Find that hits, then Open, then Reread twice. After the Find both flags are true. Open makes _status false while _found stays true, so Found() still says true for a table that has just been opened. The first Reread skips SqlReread and then sets _status to true. The second Reread passes the test and sends the old buffer to SqlReread. With the new lines both flags are false after Open, both Rereads are skipped, and Found() answers false throughout.

Clearing _found in Open is enough for that sequence, but I also want Reread to stop promoting one flag from the other. I move the _status assignment under the same condition as the SqlReread call, so the flags change there only when the database has answered. When _status is true the result is what it is today: SqlReread returns a bool and both flags take it. When _status is false, Reread leaves everything as it stands. Changing Reread alone would not do, since Found() would still return the old true right after Open.

Find has the same weakness by another route. It assigns _found only from the return value of SqlGetRecord, so if that call throws, neither flag is assigned and both keep the previous lookup's answer. After one hit and then a Find that throws, the present lines leave _found and _status true, and the caller's FOUND variable keeps whatever it held. A caller that catches the exception and asks Found() is told yes, although the buffer probably holds the key of the new search by then. Setting all three to false before the call makes the answer false in that case, and a normal return overwrites them just as before. Whether SqlGetRecord lets exceptions through or turns them into false still has to be checked; the reset is harmless either way.

I considered a try/catch in Find that clears the flags and rethrows. It gives the same outcome with more code, and resetting first keeps the exception passing through untouched. I do not do the same ahead of SqlReread: if a reread throws, the flags stay true, so the caller can try the same reread again, which seems more useful than forcing a new lookup.

I leave the buffer alone in Open, because a caller may read values across a second Open and nothing about the flags requires them to go. _openStatus also keeps its rules: Open sets it to 1 and only a hit moves it to 3. The comments on Find, Open, Reread and Found() describe the flag behaviour, and the ones on Open and Reread spell out the stale case as it works now, so they have to be corrected along with the code.

A test needs a SqlInterface whose answers can be controlled. It should pin that Found() is false after hit then Open, that two Rereads after that never reach SqlReread, and that a lookup which throws leaves Found() and FOUND false. It should also confirm that hit then Reread still queries once and takes over the result, whether true or false.

@@ -281,11 +281,18 @@
 
         /// <summary>
         /// relativeOperator and index go straight to SqlGetRecord along with the buffer by ref; the
-        /// returned bool becomes _found, _status and the FOUND value. Only a hit moves _openStatus
-        /// to 3, and a miss leaves it unchanged, for example still 1 right after Open.
+        /// returned bool becomes _found, _status and the FOUND value. All three are false while the
+        /// call runs, so an exception leaves no earlier hit behind. Only a hit moves _openStatus to
+        /// 3, and a miss leaves it unchanged, for example still 1 right after Open.
         /// </summary>
         public override void Find(ref bool FOUND, int relativeOperator, int index)
         {
+            // Forget the previous lookup first; if SqlGetRecord throws, nothing below runs and
+            // these values are what the caller and Reread see.
+            _status = false;
+            _found = false;
+            FOUND = false;
+
             _found = SqlInterface.SqlGetRecord(ref paramSQLsysqueue, _tableNumber, relativeOperator, index);
             _status = _found;
             if (_found)
@@ -294,14 +301,15 @@
         }
 
         /// <summary>
-        /// Sets _tableNumber, so it must come before the other table calls. It resets _status so
-        /// that Reread does not query the database on the strength of an earlier hit, but it leaves
-        /// _found and the buffer as they were.
+        /// Sets _tableNumber, so it must come before the other table calls. It resets _found and
+        /// _status so that neither Found() nor Reread rests on a hit from before the Open; the
+        /// buffer is left as it was.
         /// </summary>
         public override void Open()
         {
             _tableNumber = SqlInterface.SqlOpenTable("sysqueue");
             _fileIsOpen = true;
+            _found = false;
             _status = false;
             _openStatus = 1;
         }
@@ -312,17 +320,19 @@
         }
 
         /// <summary>
-        /// When _status is false the database is not touched and _status just takes the current
-        /// _found. Trace: after Clear both are false, so nothing changes; after a successful Find
-        /// both are true, so SqlReread runs and its result sets both; after Open that follows an
-        /// earlier hit, _status is false but _found is true, so the reread is skipped yet _status
-        /// ends true.
+        /// When _status is false neither the database nor the flags are touched; only an answer
+        /// from SqlReread changes them. Trace: after Clear both are false, so nothing changes;
+        /// after a successful Find both are true, so SqlReread runs and its result sets both; after
+        /// Open that follows an earlier hit, both are false, so the reread is skipped and both stay
+        /// false.
         /// </summary>
         public override void Reread()
         {
             if (_status)
+            {
                 _found = SqlInterface.SqlReread(ref paramSQLsysqueue, _tableNumber);
-            _status = _found;
+                _status = _found;
+            }
         }
 
         /// <summary>
@@ -385,7 +395,8 @@
         }
 
         /// <summary>
-        /// Outcome of the latest Find, Reread or Save; false after Clear, Delete or ZeroFile.
+        /// Outcome of the latest Find, Reread or Save; false after Open, Close, Clear, Delete or
+        /// ZeroFile, and after a Find that ended in an exception.
         /// </summary>
         public bool Found()
         {
